Make it possible to re-root a dotted type reference from the node that represents the whole name. Today a qualified reference exposes only its nearest qualifier, so moving A.B.C under another root means finding by hand the node that holds A. Callers should be able to list the qualifiers, read the outermost one and replace it in place.

Replacing a direct qualifier should also accept any type reference; some kinds currently make the qualifier vanish silently. A reference that would end up qualifying itself must be refused with an argument exception, leaving the existing qualifier untouched.

A qualified node holds exactly one link, _BaseType, and BaseType hands that link out. For A.B.C the node for C holds B and the node for B holds A. Everything that concerns the name as a whole, such as what it is rooted in or how to put it under a different root, therefore falls to the caller, who has to follow the links and know when to stop.

The existing way to swap a part is ReplaceChild, and it compares oldElement with _BaseType only. Called on C with A as the old element, the comparison is against B, fails, and the call goes to base.ReplaceChild, which probably knows nothing about A either. That is correct for a method about children, since A is a grandchild of C. I do not want to stretch ReplaceChild to reach deeper, because generic replace code probably expects it to act on direct children. Re-rooting deserves its own operation.

ReplaceChild has a second weakness that matters here. SetBaseType takes any ITypeReferenceExpression, but ReplaceChild casts the new element to LiteMetaDataTypeReferenceExpression first. An element that implements the interface without deriving from that class turns into null, and the qualifier is cleared without a word. The field, the setter and the BaseType property all speak in terms of the interface, so the cast should too. An element that is no type reference at all, or a null replacement, still clears the qualifier as it does now; I keep that and say so in the comment.

For the feature itself I add three members. GetQualifiers yields the qualifiers from the nearest outwards, OutermostQualifier returns the last of those or null, and ReplaceOutermostQualifier finds the node that holds the outermost qualifier and calls SetBaseType on it. Replacing in place rather than returning a rebuilt chain fits this tree, where SetBaseType mutates the node and sets the parent. The intermediate nodes keep their identity, so anything that refers to B still refers to the same object.

The walk continues only through nodes that are LiteMetaDataQualifiedTypeReferenceExpression. BaseType is also declared for other type references, where it may well mean something else, for instance the element type of an array, and that is not a part of the dotted name. The generic qualified class derives from this one, so a name with type arguments in the middle is followed like any other. A node of another kind is yielded as a qualifier, and the walk ends there.

Take A.B.C and a new qualifier X.Y. Today ReplaceChild on C with A leaves _BaseType at B, so the name is still rooted in A. With ReplaceOutermostQualifier on C, the owner starts at C and next is B; B has a qualifier, so the owner becomes B and next becomes A, which is not a qualified node. The loop ends, B receives X.Y, and the whole reads X.Y.B.C. GetQualifiers on C then yields X.Y.B, X.Y and X, and OutermostQualifier returns the node for X. For a plain A.C the loop never runs and C itself receives the new qualifier. A qualified node whose own qualifier is null counts as the outermost qualifier and is replaced whole, which matches what OutermostQualifier reports.

Handing in arbitrary nodes makes a mistake easy that SetBaseType currently accepts: passing B as the new root of A.B.C would assign B to its own _BaseType. From then on any walk along the qualifiers never finishes, and the inherited FullSignature, which joins the base type's signature with the node's name, would probably recurse without end. So SetBaseType checks first whether the incoming chain contains the node itself and throws an ArgumentException before it touches the field. In that example the call throws and B still has A. Passing C throws as well, because the qualifiers of C include B. Putting the check in SetBaseType rather than in the new method also covers ReplaceChild and derived classes. It follows the same qualified nodes only, so a loop that runs through some other kind of reference is not detected.

I considered clearing the parent of the displaced qualifier and decided against it. A natural use is to wrap the old root: the replacement is a new node whose own qualifier is A. By the time the swap happens, A already has that new node as its parent, and clearing it would break the fresh link. SetBaseType does not detach the old child today, and that stays so.

Existing users are unaffected. The converter creates nodes from a name and a source, and a node under construction cannot already be in the chain it is given. The lambda inference code only casts to this type. The cost of the check is one walk along a chain that is as long as the dotted name. What remains to be checked is the binary writing side: it probably handles only metadata elements, so a foreign kind of qualifier now accepted by ReplaceChild may not survive saving.

Tests should pin the order and contents of GetQualifiers for A.B.C, OutermostQualifier being null when there is no qualifier, and re-rooting at depth one and two with the intermediate node still the same object. They should also cover wrapping the old root, the replaced node's parent being the node that holds it, and ReplaceChild with a type reference outside the LiteMetaDataTypeReferenceExpression family. For the refusal, passing the node itself and passing one of its dependants should both throw and leave the qualifier as it was.

@@ -2,10 +2,13 @@
  * Models a dotted type reference: a simple name plus a qualifying base type, which this node owns.
  * The qualifier becomes Source through BaseType, so the inherited FullSignature joins the base
  * type's signature and this node's name with a dot. The base type is attached through SetBaseType,
- * which sets the child's parent. The binary form adds the base-type element after the simple
+ * which sets the child's parent and refuses a chain that leads back to this node. The qualifiers
+ * of the whole dotted name can be listed from here, and the outermost one can be replaced in
+ * place. The binary form adds the base-type element after the simple
  * class's data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -15,6 +18,7 @@
     internal class LiteMetaDataQualifiedTypeReferenceExpression : LiteMetaDataSimpleTypeReferenceExpression {
         /// <summary>
         /// The qualifier. Visitors and GetAllChildren reach it through the BaseType property.
+        /// Assign it through SetBaseType only, which keeps the qualifier chain free of loops.
         /// </summary>
         ITypeReferenceExpression _BaseType;
         public LiteMetaDataQualifiedTypeReferenceExpression() { }
@@ -26,8 +30,11 @@
 
         /// <summary>
         /// A null base type clears the field. The "as" cast then yields null, so no parent is set.
+        /// A base type that is this node, or is qualified by it, is refused before any change.
         /// </summary>
         protected void SetBaseType(ITypeReferenceExpression baseType) {
+            if(IsInChainOf(baseType))
+                throw new ArgumentException("A type reference cannot qualify itself.", "baseType");
             _BaseType = baseType;
             IElementModifier elementModifier = baseType as IElementModifier;
             if(elementModifier != null)
@@ -61,10 +68,10 @@
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            // Reference comparison. A replacement that is not a
-            // LiteMetaDataTypeReferenceExpression makes the qualifier null.
+            // Reference comparison. Any type reference can become the qualifier; a replacement
+            // that is not a type reference makes the qualifier null.
             if((object)oldElement == (object)_BaseType)
-                SetBaseType(newElement as LiteMetaDataTypeReferenceExpression);
+                SetBaseType(newElement as ITypeReferenceExpression);
             else
                 base.ReplaceChild (oldElement, newElement);
         }
@@ -88,6 +95,57 @@
             get {return _BaseType;}
         }
         #endregion
+        #region Qualifier chain
+        /// <summary>
+        /// Lists the qualifiers from the nearest to the outermost. Only qualified nodes are
+        /// followed, because the BaseType of another kind is not a part of the dotted name.
+        /// </summary>
+        public IEnumerable<ITypeReferenceExpression> GetQualifiers() {
+            LiteMetaDataQualifiedTypeReferenceExpression node = this;
+            while(node != null && node._BaseType != null) {
+                yield return node._BaseType;
+                node = node._BaseType as LiteMetaDataQualifiedTypeReferenceExpression;
+            }
+        }
+
+        /// <summary>
+        /// The root of the dotted name, or null if this node has no qualifier.
+        /// </summary>
+        public ITypeReferenceExpression OutermostQualifier {
+            get {
+                ITypeReferenceExpression result = null;
+                foreach(ITypeReferenceExpression qualifier in GetQualifiers())
+                    result = qualifier;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dotted name under another root. The node that holds the outermost qualifier
+        /// takes ownership of the new one; the nodes in between are kept.
+        /// </summary>
+        public void ReplaceOutermostQualifier(ITypeReferenceExpression newQualifier) {
+            LiteMetaDataQualifiedTypeReferenceExpression owner = this;
+            LiteMetaDataQualifiedTypeReferenceExpression next = owner._BaseType as LiteMetaDataQualifiedTypeReferenceExpression;
+            while(next != null && next._BaseType != null) {
+                owner = next;
+                next = owner._BaseType as LiteMetaDataQualifiedTypeReferenceExpression;
+            }
+            owner.SetBaseType(newQualifier);
+        }
+
+        bool IsInChainOf(ITypeReferenceExpression start) {
+            if((object)start == (object)this)
+                return true;
+            LiteMetaDataQualifiedTypeReferenceExpression qualified = start as LiteMetaDataQualifiedTypeReferenceExpression;
+            if(qualified == null)
+                return false;
+            foreach(ITypeReferenceExpression qualifier in qualified.GetQualifiers())
+                if((object)qualifier == (object)this)
+                    return true;
+            return false;
+        }
+        #endregion
     }
     #endregion
 }
